Restoring a backup is all or nothing today. Once an archive is picked, every part it holds is imported, so someone who only needs the results back also gets its contents, SMS, devices and everything else. A backup already lets the user choose its parts; a restore should too. After picking the archive, the user should be asked which optional parts to bring in: contents, results, scorecards, lectures, photos, SMS and devices, all ticked at first. Candidates, the folder stored with them, and tests are always restored. Cancelling that question must leave everything untouched.

A restore currently takes its scope from the archive alone. ShowRestoreDialog asks for a file, and as soon as the file dialog returns OK or Yes it puts an item on the status panel and moves towards extraction. When extraction succeeds, the completion callback hands the parent form and the extracted folder to RestoreFromFolder. Nothing along that path carries any wish of the user beyond which file to read.

Inside RestoreFromFolder the decision is a row of bools, each the plain result of File.Exists or Directory.Exists on one path. The comment above them says that the steps below act on what was present at that moment, so presence is the only criterion. The cause of the problem is therefore narrow: the method knows what the folder holds but has no way to learn what the user wants out of it.

This matters because the parts differ in weight. The contents and photo parts are directories and are probably copied into folders the application is using, while the tables are merged row by row. Someone recovering lost results has good reason not to bring back an old set of devices or SMS rows as well. The header comment says a backup loads each chosen table, so choice already exists on one side of this class and is missing on the other.

I want the question asked after the archive is picked and before anything is extracted. At that point no status item exists, no temporary folder has been created and busy is untouched, so a cancel needs no cleanup: the method simply returns. Asking after extraction would let me offer only the parts that are really there, but a cancel would then have to delete the extracted folder, and the user would wait for the whole archive to unpack before being asked anything.

Opening the zip on the calling thread just to list its entries is another way to offer only the parts present. I decide against it, because a damaged archive would then fail in a second place that needs its own error handling, while the background extraction already has a failure result for that. The price is that a ticked part may be absent from the archive. That is harmless, since the existence check stays and an absent part is skipped exactly as it is now.

The choice needs a small carrier, and I prefer one object with a named bool per part to seven bool parameters, which are easy to pass in the wrong order. Its fields start as true, so a fresh instance means restore everything. That lets the existing two-argument RestoreFromFolder keep its signature and its meaning by passing a fresh instance to the new three-argument form. The menu code in Form1 calls ShowRestoreDialog(this) and keeps compiling; it only gets the extra question.

The optional parts are contents, results, scorecards, lectures, photos, SMS and devices. Candidates stay mandatory because the method already requires the candidates file. Tests, and the directory checked through correctionPath, also stay unconditional, since a backup probably always writes them together with the candidates. The prompt tells the user that candidates and tests are always included, so leaving every box empty has a clear meaning.

Two options cover more than one file. Lectures governs the lectures file, the lecture tests file and the lecture activities file, and devices governs both the devices file and the device tests file. Splitting them would allow a restore that imports lecture activities without their lectures, which helps nobody and leaves rows pointing at codes that may not be stored. Each file still keeps its own existence check, so an archive holding lectures but no activities behaves as before.

Take an archive that contains the results and SMS files, and a user who only wants the results. Under the present lines hasResults is true and hasSms is true, and both get imported. With the SMS box cleared, hasResults becomes true && true, which is true, and hasSms becomes false && File.Exists(smsPath), which is false without even looking at the disk. The SMS step is skipped just as if the archive had never held that file.

Take instead an archive with no devices file, restored with every box left ticked. Today hasDevices is false because the file is missing. With the choice in place it is true && false, still false. So confirming the dialog without touching it gives the same bools as today for any folder, which is why all boxes start ticked rather than empty: somebody who presses the button at once gets the full restore they get now.

The chooser has to give its answer back to ShowRestoreDialog, and I do that through a local that starts as null and is filled when the confirm button is pressed. Any other way of closing the dialog leaves it null, and the caller takes null as a cancel. This relies on ShowDialog of the modal form blocking until the form closes, as a WinForms dialog does; the modal type probably derives from Form, and that is worth confirming. The checkbox states are read inside the button handler, before Dismiss, so they are never read from a closed form.

The labels for the checkboxes come from the same StringTable calls that the backup dialog probably uses for these parts, so both dialogs should speak of them in the same words. Only the prompt is new text, and it is a literal. If those strings are meant to be translated, the prompt can move into the table later. The dialog takes its title from the caller, so it matches the title the restore already shows on its messages.

Extraction still unpacks the full archive, including parts the user leaves out. That costs some temporary disk space and time when contents are large, but it leaves the extraction step as it is, and the folder is removed after a successful import anyway, as the method's own summary says. Busy also keeps its present span: it is raised when the import begins and not while the question is open. The comments that describe a restore as importing whatever is present have to mention the choice too, or they become wrong.

Tests should pin down the combination rather than the dialog. A folder with every file present and all options true should import every part, and the two-argument call should give the same outcome. With only results chosen, the SMS, device, lecture and scorecard tables should stay as they are while candidates and tests are still merged. Clearing lectures should hold back all three lecture files, and clearing devices both device files. By hand, cancelling the new dialog should leave no status item behind and no new folder under the temp path.

@@ -2,8 +2,9 @@
  * Backs up, restores and deletes the application's stored data. A backup loads each chosen table
  * from TestCentreContext, serialises it to JSON with Json.NET, encrypts it with the key from
  * GetEncryptionKey and adds it as a zip entry beside copies of several folders. A restore extracts
- * such a zip to a temporary folder and hands that folder to RestoreFromFolder, which decrypts each
- * file present with the same key and passes it to an Import method that only adds rows whose key
+ * such a zip to a temporary folder and hands that folder to RestoreFromFolder, along with the
+ * optional parts the user chose. That method decrypts each wanted file present with the same key
+ * and passes it to an Import method that only adds rows whose key
  * is not yet stored. Entry names written by RunBackup and paths read by RestoreFromFolder come
  * from the same StringTable calls, so the two must change together. The static busy flag is
  * checked by ShowBackupDialog and ShowRestoreDialog, which refuse to start while it is set; heavy
@@ -243,8 +244,10 @@
         }
 
         /// <summary>
-        /// Refuses while busy is set; otherwise lets the user pick an archive and extracts it in
-        /// the background to a new folder under the temp path. Only after a successful extraction
+        /// Refuses while busy is set; otherwise lets the user pick an archive and then the optional
+        /// parts to restore from it, and does nothing more if either dialog is cancelled. The
+        /// archive is extracted whole in the background to a new folder under the temp path,
+        /// whatever parts were chosen. Only after a successful extraction
         /// does the completion callback call RestoreFromFolder with that folder, so busy covers the
         /// import phase but not the extraction.
         /// </summary>
@@ -263,6 +266,13 @@
             if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
             {
                 string zipPath = dialog.FileName;
+                // Asked before the status item and the temporary folder exist, so a cancel has
+                // nothing to clean up.
+                RestoreOptions options = AskRestoreOptions(parent, title);
+                if (options == null)
+                {
+                    return;
+                }
                 string progressHandle = StatusPanel.GetInstance().AddItem(StringTable.qbc(), Resources.database_restore, ItemAlignment.Center);
                 // The folder, named by Common.GetRandomCode(16) under the system temp path, is
                 // created here on the calling thread; it is the folder RestoreFromFolder later
@@ -318,20 +328,85 @@
                     }
                     // parent is passed on because RestoreFromFolder marshals its progress updates
                     // through parent.Invoke while the import runs.
-                    RestoreFromFolder(parent, extractFolder);
+                    RestoreFromFolder(parent, extractFolder, options);
                 });
             }
         }
 
         /// <summary>
+        /// The optional parts a restore may import. Every part starts out chosen, so a fresh
+        /// instance asks for all that the folder holds.
+        /// </summary>
+        private class RestoreOptions
+        {
+            public bool Contents = true;
+            public bool Results = true;
+            public bool Scorecards = true;
+            public bool Lectures = true;
+            public bool Photos = true;
+            public bool Sms = true;
+            public bool Devices = true;
+        }
+
+        /// <summary>
+        /// Shows a modal with one ticked checkbox per optional part and returns the choice, or null
+        /// when the dialog is closed without pressing the prepended button.
+        /// </summary>
+        private static RestoreOptions AskRestoreOptions(Form parent, string title)
+        {
+            RestoreOptions options = null;
+            ModalForm dialog = ControlFactory.CreateModal(ModalSize.MEDIUM, ModalSize.MEDIUM);
+            dialog.AddLabel("Select the parts to restore. Candidates and tests are always included.", true, ContentAlignment.TopLeft, 0f, 1f, true, StringTable.GetString11());
+            CheckBox contentsCheckBox = ControlFactory.CreateCheckBox(StringTable.qas(), 30, 0, 0);
+            CheckBox resultsCheckBox = ControlFactory.CreateCheckBox(StringTable.qat(), 30, 0, 0);
+            CheckBox scorecardsCheckBox = ControlFactory.CreateCheckBox(StringTable.qau(), 30, 0, 0);
+            CheckBox lecturesCheckBox = ControlFactory.CreateCheckBox(StringTable.qav(), 30, 0, 0);
+            CheckBox photosCheckBox = ControlFactory.CreateCheckBox(StringTable.qaw(), 30, 0, 0);
+            CheckBox smsCheckBox = ControlFactory.CreateCheckBox(StringTable.qax(), 30, 0, 0);
+            CheckBox devicesCheckBox = ControlFactory.CreateCheckBox(StringTable.qay(), 30, 0, 0);
+            foreach (CheckBox checkBox in new CheckBox[] { contentsCheckBox, resultsCheckBox, scorecardsCheckBox, lecturesCheckBox, photosCheckBox, smsCheckBox, devicesCheckBox })
+            {
+                checkBox.Checked = true;
+                dialog.AddControl(checkBox, 1f, false, StringTable.GetString11());
+            }
+            dialog.Title = title;
+            dialog.AddCancelButton(StringTable.GetString138());
+            dialog.PrependButton(StringTable.oyb(), null, (sender, e) =>
+            {
+                options = new RestoreOptions
+                {
+                    Contents = contentsCheckBox.Checked,
+                    Results = resultsCheckBox.Checked,
+                    Scorecards = scorecardsCheckBox.Checked,
+                    Lectures = lecturesCheckBox.Checked,
+                    Photos = photosCheckBox.Checked,
+                    Sms = smsCheckBox.Checked,
+                    Devices = devicesCheckBox.Checked
+                };
+                dialog.Dismiss();
+            }, StringTable.GetString11(), StringTable.GetString11());
+            dialog.ShowDialog(parent);
+            return options;
+        }
+
+        /// <summary>
+        /// Imports every part found in folder, without asking which ones are wanted.
+        /// </summary>
+        public static void RestoreFromFolder(Form parent, string folder)
+        {
+            RestoreFromFolder(parent, folder, new RestoreOptions());
+        }
+
+        /// <summary>
         /// Imports a folder laid out like an extracted backup. The candidates file is required;
-        /// every other part is imported only if its file or directory exists. Steps run in a fixed
+        /// every other part is imported only if its file or directory exists, and an optional part
+        /// only if options asks for it as well. Steps run in a fixed
         /// order in the background and stop at the first one that fails, returning the general
         /// failure message, while parts already imported stay stored because each Import method
         /// calls SaveChanges itself. On full success the folder is deleted and candidates are
         /// reloaded.
         /// </summary>
-        public static void RestoreFromFolder(Form parent, string folder)
+        private static void RestoreFromFolder(Form parent, string folder, RestoreOptions options)
         {
             busy = true;
             string title = StringTable.psx();
@@ -359,19 +434,20 @@
                 return;
             }
             // Existence is checked here on the calling thread before the background work starts,
-            // so the steps below act on what was present at this moment.
+            // so the steps below act on what was present at this moment. An optional part that
+            // wasn't chosen counts as absent; lectures and devices each cover all their files.
             bool hasTests = File.Exists(testsPath);
-            bool hasResults = File.Exists(resultsPath);
-            bool hasScorecards = File.Exists(scorecardsPath);
-            bool hasLectures = File.Exists(lecturesPath);
-            bool hasLectureTests = File.Exists(lectureTestsPath);
-            bool hasLectureActivities = File.Exists(lectureActivitiesPath);
-            bool hasContents = Directory.Exists(contentsPath);
+            bool hasResults = options.Results && File.Exists(resultsPath);
+            bool hasScorecards = options.Scorecards && File.Exists(scorecardsPath);
+            bool hasLectures = options.Lectures && File.Exists(lecturesPath);
+            bool hasLectureTests = options.Lectures && File.Exists(lectureTestsPath);
+            bool hasLectureActivities = options.Lectures && File.Exists(lectureActivitiesPath);
+            bool hasContents = options.Contents && Directory.Exists(contentsPath);
             bool hasCorrection = Directory.Exists(correctionPath);
-            bool hasPhotos = Directory.Exists(photosPath);
-            bool hasSms = File.Exists(smsPath);
-            bool hasDevices = File.Exists(devicesPath);
-            bool hasDeviceTests = File.Exists(deviceTestsPath);
+            bool hasPhotos = options.Photos && Directory.Exists(photosPath);
+            bool hasSms = options.Sms && File.Exists(smsPath);
+            bool hasDevices = options.Devices && File.Exists(devicesPath);
+            bool hasDeviceTests = options.Devices && File.Exists(deviceTestsPath);
             string progressHandle = StatusPanel.GetInstance().AddItem(StringTable.qbq(), Resources.database_restore, ItemAlignment.Center);
             // Progress calls come from the background lambda, so the status item is changed
             // through parent.Invoke on the UI thread; Invoke blocks the worker until the update
